When a theme has no texture for a "button_" component, building the button says nothing about which component or texture is at fault. Theme authors need a clear error naming the missing texture, including when only its pressed variant exists. Buttons must otherwise be built as they are now.

The constructor treats its two textures unevenly. It looks up the pressed name in the theme's dataMap before using it, and falls back to the base texture when it is absent. The base name goes straight into a PhantomTexture with no check at all. What PhantomTexture does with an unknown name still has to be checked, but whether it throws or yields something blank, it probably knows nothing of the button component that asked for it. This constructor does know, so the message belongs here.

I report the problem through Debug.LogError and then let construction carry on exactly as before. Throwing an exception would be stricter, but it could stop a screen that gets by today with an undrawn button, and callers reach through the button property to set handlers and read clicks, so the object should still be built wherever it is built now. Substituting the pressed texture for the missing base would hide the theme mistake rather than explain it.

Take "button_spin". If the theme holds neither name, the present lines pass "button_spin" on in silence; the new ones first log that the theme has no texture named "button_spin". If the theme holds only "button_spin_pressed", the present lines are just as silent about the base, while the new message adds that the pressed texture exists and only stands in during a press. That second case deserves its own sentence, because a half-finished or misnamed pair is an easy slip and the hint points right at it. With "button_spin" present, with or without a pressed texture, nothing is logged.

A test should pin down those cases: one error naming the texture when both are missing, the extra sentence when only the pressed one exists, and no error when the base exists but the pressed one does not, since that is a legitimate theme. The error has to be logged before the PhantomTexture is created, so that it still appears if that call fails.

@@ -18,6 +18,11 @@
 		{
 			Theme theme = collection.theme;
 			
+			if(!theme.jsonData.dataMap.ContainsKey(fullName))
+			{
+				Debug.LogError(DescribeMissingTexture(theme, fullName));
+			}
+			
 			PhantomTexture baseTexture = new PhantomTexture(theme.jsonData, fullName, theme.iScreenWidth, theme.iScreenHeight);
 			PhantomTexture pressedTexture = baseTexture;
 			if(theme.jsonData.dataMap.ContainsKey(fullName + "_pressed"))
@@ -28,6 +33,21 @@
 			button = new PhantomButton(componentCoords, componentCoords, baseTexture, null, pressedTexture, null);
 			button.SetControlName(sName);
 			button.SetEventSounds(StandardUIAssetProvider.Instance.MakeButtonPressSample(), StandardUIAssetProvider.Instance.MakeButtonReleaseSample(), null);
+		}
+		
+		/// <summary>
+		/// The error text for a button whose own texture is not in the theme. A theme that has only
+		/// the "_pressed" texture gets a hint, since that one cannot stand in for the other.
+		/// </summary>
+		private static string DescribeMissingTexture(Theme theme, string fullName)
+		{
+			string sMessage = "Button component \"" + fullName + "\": the theme has no texture named \"" + fullName + "\" to draw it with.";
+			if(theme.jsonData.dataMap.ContainsKey(fullName + "_pressed"))
+			{
+				sMessage += " It does have \"" + fullName + "_pressed\", but that is only used while the button is pressed.";
+			}
+			
+			return sMessage;
 		}
 		
 		/// <summary>
